Showing a multiple-choice tariff property silently drops stored entries that match none of its choices, so a saved value can lose data without the user touching anything. Those entries should survive both opening the property and changing its selection, with recognised choices behaving as before.

The constructor splits the stored value on commas and looks each piece up among the items by name. A piece with no match is traced and skipped, and nothing remembers it. Each matching item is ticked inside the same loop, and the PropertyChanged handler attached to every item calls Update, which rebuilds PropertyValue purely from the selected items. So merely building the view model rewrites the value without the unmatched pieces. A property whose value contains a comma gets this view model even when it is not flagged as multiple-choice, so entries outside the choice list are quite plausible.

With choices Small and Large and a stored value of "SMALL,FOO", the present code ticks Small, writes "SMALL", then traces FOO, which is gone. I want that value to stay "SMALL,FOO", and ticking Large afterwards to give "SMALL,LARGE,FOO". Remembering unmatched pieces within the existing loop is not enough: Small would be ticked before FOO is known, and nothing would write the value again. So I first sort all pieces into matched items and unmatched entries, and only then tick the matched items. Attaching the handlers after the ticking would also protect the value on opening, but it would stop the uppercasing of recognised names that happens today, and the first real click would still lose FOO.

Blank pieces need care. An empty stored value splits into one empty string, and keeping that would leave a stray comma after the first tick. Blanks are therefore still traced but not kept. Other unmatched entries are trimmed, keep their casing and follow the selected names. A value made only of unmatched entries ticks nothing, so it stays untouched on opening, as now. Clearing every item then leaves those entries in place instead of an empty value; the user cannot remove them here, which I prefer to losing them unseen. A display name that itself contains a comma still cannot be read back as one choice, and its pieces would now be kept as unmatched; that is a separate weakness of the comma-separated format.

Tests should pin down "SMALL,FOO" after construction and after ticking Large, the same with FOO first, "FOO" alone before and after a tick, and an empty value giving just "SMALL" once Small is ticked. A value with only recognised entries, such as "small, large", should still become "SMALL,LARGE".

@@ -29,22 +29,30 @@
             foreach (var choice in property.Choices)
             {
                 var item = new MultipleChoiceItemViewModel(choice);
-                // Each selection change rebuilds the whole stored value from every item.
+                // Each selection change rebuilds the whole stored value from every item and the
+                // unmatched entries.
                 item.PropertyChanged += (sender, args) => { Update(); };
                 Items.Add(item);
             }
             // A null stored value selects nothing.
             var inputs = property.PropertyValue?.Split(',') ?? new string[0];
+            var matchedItems = new List<MultipleChoiceItemViewModel>();
             foreach (var input in inputs)
             {
                 // Entries are matched to item names ignoring case and surrounding spaces; unknown
-                // entries are logged and skipped.
+                // entries are logged and, unless blank, kept for writing back.
                 var item = Items.FirstOrDefault(x => x.Name.ToLowerInvariant() == input.Trim().ToLowerInvariant());
                 if(item == null)
                 {
                     Trace.WriteLine("couldn't find " + input + " in tariff choices for " + property.DisplayName);
+                    if (!string.IsNullOrWhiteSpace(input)) _unmatchedEntries.Add(input.Trim());
                     continue;
                 }
+                matchedItems.Add(item);
+            }
+            // Ticking an item rewrites the stored value, so every unmatched entry must be known first.
+            foreach (var item in matchedItems)
+            {
                 item.Selected = true;
             }
 
@@ -52,10 +60,13 @@
 
         public List<MultipleChoiceItemViewModel> Items { get; private set; }
 
+        // Stored entries that match no item, trimmed but otherwise as they were read.
+        private readonly List<string> _unmatchedEntries = new List<string>();
+
         /// <summary>
         /// Joins the names of the selected items in list order, uppercased and without spaces, so
         /// ticking "Small" and "Large" gives "SMALL,LARGE". The stored value is built from display
-        /// names, not data values.
+        /// names, not data values. Entries that match no item follow the selected names.
         /// </summary>
         private void Update()
         {
@@ -65,6 +76,7 @@
                 if (item.Selected) values.Add(item.Name.ToUpperInvariant());
             }
 
+            values.AddRange(_unmatchedEntries);
             Property.PropertyValue = string.Join(",", values);
         }
     }
